The converter wizard announces that the conversion is completed after every run, even when nothing was written. If no installed plugin offers the chosen pair of ids, the user can still pick files, press OK and read a success message. Files that fail to load, that the user declines to overwrite, or that are never reached after Cancel are passed over just as quietly.

An unsupported pair should be refused on the first page, and the second page's file list must still match the old id accepted afterwards. A run that leaves files out should end with a warning naming them.

The closing call in StartConvert is unconditional. Once the loop over the files ends, for whatever reason, the user gets an information box with Texts.ConversionCompleted as both title and body. Nothing in the method remembers what happened to each file, so the message cannot be anything but optimistic. For a tool that rewrites saved data, that is the wrong default: someone may archive or delete the old files on the strength of that box.

There are several ways to reach it without output. The plugin loop runs only when loadResult is true, and there is no branch for a failed load. Inside the loop, a plugin must be of the ISectionConvert type and its available conversions must contain the current pair; if none qualifies, the loop finishes having saved nothing. Answering No to the overwrite question skips a file, and Cancel leaves the loop altogether. The present comment even says the completion message is shown in every case.

The unsupported pair differs from the other cases, because it is known before any file is touched. It depends only on the installed plugins and the two ids, and both are available when the first page is validated. Today that page checks the new id only with this.convertion.To < 1, so any positive number passes. I want the check there, since letting the user choose directories and files for a conversion that cannot happen wastes their effort.

To ask the same question in two places I pull the plugin search out of the file loop into a method, GetConverters, which returns the converters offering the current pair. Validation needs only to know whether the list is empty, while StartConvert walks it for each file. The type test, the cast and the Contains call stay as they are, and the order is still the plugin order, so several converters for one pair still save to the same destination in turn. Repeating the search inside validation would leave two copies of the rule to drift apart.

Take a plugin set that offers only 3 to 4, and a user who picks 3 and 5. Under the present lines To is 5, the comparison with 1 passes and the error on NewConfigIds is cleared. If Sensor-3.html is then converted, the Contains test is false, nothing is saved, and the completion box appears. With the new condition From is at least 1 and GetConverters returns an empty list, so NewConfigIds gets its error. Picking 3 and 4 yields one converter and clears the error as before.

I only look for converters when From is valid. If the old id is missing, it has its own error to show, and marking the new id as well would blame a choice that may be perfectly good. For the refusal I reuse the existing texts for an invalid configuration. They are less specific than a sentence about missing plugins, but they point at the right control, and a new text would have to be added to the resources outside this class.

Refusing more pairs has a side effect on the second page's file list. During first-page validation that list is rebuilt only when the page has no error and fromChanged is true. As far as I can tell, fromChanged comes from comparing the selected id with the stored one, and the selected id is stored before the checks run. A changed old id that is refused would then look unchanged on the next attempt, and the rebuild would be skipped. The gap exists already when the new id is missing, but refusing unsupported pairs would make it much easier to hit.

Suppose the list was built for id 3, and the user goes back, picks 4, is refused, then corrects only the new id. Today the second attempt probably sees 4 against a stored 4, and the list keeps showing files for 3. I set the stored From back to 0 when a changed id is refused. The next accepted attempt then differs from 0 and rebuilds the list. Zero already counts as no selection in these checks, so it is an honest value for that state.

I limit that reset to the case where From really changed. If the old id is the same and only the new one was refused, the list on the second page is still right, and rebuilding it would tick again any files the user had unticked. A separate field remembering which id the list belongs to would also work, but it would have to be maintained wherever the list is filled, which is more to keep in step for the same result.

For the outcome I begin with a copy of the selected files and remove each one after its converters have run. What remains at the end is exactly what was not converted, whatever the reason: a failed load, a No, or Cancel with everything behind it. Counting each reason separately would need bookkeeping in every branch, and the loop already has enough of those. Working on a copy matters too, because the loop is iterating over selectedDataList itself.

When nothing remains, the message is the same information box as today. Otherwise a warning shows how many files were converted out of how many were chosen, followed by the names left out. With five files, one declined and one that fails to load, today's box says completed; the new one shows Texts.CdFiles followed by ": 3/5" and then the two names. I keep to existing texts and plain numbers so that no untranslated sentence appears, and I avoid the completed title for a partial run.

The list of names needs a bound. Cancelling at the first file of a few hundred would otherwise produce a box taller than the screen, possibly with its button out of reach. I stop after 15 names and add a line with three dots, while the count above still gives the full picture. With exactly 15 files left, all the names appear and there are no dots.

One difference needs checking: the converters are now fetched once per run and reused for every file, where plugin.Instance used to be read again for each one. That is probably the same object anyway, but a converter that expects a fresh instance per file would notice. Converters are also asked for their conversions when the user presses Next, so a plugin that is slow to start shows its delay there. ConverterDialog.Execute(pluginManager), as the demo dialog calls it, needs no change.

Tests should pin down that an unsupported pair keeps the user on the first page with the error on the new id, and that a supported pair goes through. They should cover a refused change of old id followed by a corrected new id, checking that the file list belongs to the accepted old id. For the run itself, I would cover a clean run, a declined overwrite, a failed load, and Cancel on the second of three files, where the warning should read 1/3 and name the second and third. Cases with 15 and 16 files left fix the cut-off.

@@ -165,9 +165,10 @@
             // source; each device instance owns its own manager.
             reader.LoadFromFile(this.newConfig, sectionConvert.ReadFromXml);
             reader.LoadFromFile(this.oldConfig, sectionSource.ReadFromXml); 
-            // This local shadows the field of the same name; the field holding the From and To ids
-            // is always reached through this.
-            ISectionConvert convertion;
+            // Page validation only lets a pair through that at least one converter offers.
+            List<ISectionConvert> converters = this.GetConverters();
+            // Each file leaves this list once it is converted, so whatever stays was left out.
+            List<PathClass> remaining = new List<PathClass>(this.selectedDataList);
             StringBuilder destinationFile = new StringBuilder();
             bool overwriteExit = false;
 
@@ -193,8 +194,8 @@
                         string.Format(Texts.OverwriteFileText, destination.FileName),
                         MessageButtonsEnum.YesNoCancel);
 
-                    // Yes overwrites, No skips only this file, and Cancel stops the loop; the
-                    // completion message below is shown in every case.
+                    // Yes overwrites, No skips only this file, and Cancel stops the loop; files
+                    // left out either way are reported by the message at the end.
                     if (result == MessageResultEnum.Yes)
                     {
                         overwriteExit = false;
@@ -213,22 +214,14 @@
 
                     if (loadResult)
                     {
-                        foreach (PluginClass plugin in this.pluginManager.InstalledPlugins)
+                        // Every matching converter saves to the same destination in turn.
+                        foreach (ISectionConvert converter in converters)
                         {
-                            // Each installed plugin of the converter type whose list contains this
-                            // From and To pair converts and saves to the same destination in turn.
-                            if (plugin.PluginType == typeof(ISectionConvert))
-                            {
-                                convertion = (ISectionConvert)plugin.Instance;
-                                IList<GroupConvertionStruct> conerterdList = convertion.GetAvailableConvertions();
-
-                                if (conerterdList.Contains(this.convertion))
-                                {
-                                    convertion.Convert(sectionSource, sectionConvert, this.convertion);
-                                    HtmlWriter.SaveToFile((PathClass)destinationFile.ToString(), sectionConvert, sectionConvert.GetGroupById(this.convertion.To), Texts.CdHsiConfig);
-                                }
-                            }
+                            converter.Convert(sectionSource, sectionConvert, this.convertion);
+                            HtmlWriter.SaveToFile((PathClass)destinationFile.ToString(), sectionConvert, sectionConvert.GetGroupById(this.convertion.To), Texts.CdHsiConfig);
                         }
+
+                        remaining.Remove(file);
                     }
                 }
 
@@ -237,7 +230,64 @@
                 overwriteExit = false;
             }
 
-            StandardWindows.ShowMessage(MessageIconEnum.Information, Texts.ConversionCompleted, Texts.ConversionCompleted, MessageButtonsEnum.Ok);
+            if (remaining.Count == 0)
+            {
+                StandardWindows.ShowMessage(MessageIconEnum.Information, Texts.ConversionCompleted, Texts.ConversionCompleted, MessageButtonsEnum.Ok);
+            }
+            else
+            {
+                this.ShowRemaining(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a run left files out. The text gives the converted count against the chosen
+        /// count, such as 3/5, and then the names of the files that were not converted.
+        /// </summary>
+        private void ShowRemaining(List<PathClass> remaining)
+        {
+            // A longer list could push the message box's button off the screen.
+            const int MaxNames = 15;
+            int total = this.selectedDataList.Count;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Texts.CdFiles + ": " + (total - remaining.Count) + "/" + total);
+
+            for (int index = 0; index < remaining.Count && index < MaxNames; index++)
+            {
+                text.AppendLine(remaining[index].FileName);
+            }
+
+            if (remaining.Count > MaxNames)
+            {
+                text.AppendLine("...");
+            }
+
+            StandardWindows.ShowMessage(MessageIconEnum.Warning, Texts.GroupDialogCaption, text.ToString(), MessageButtonsEnum.Ok);
+        }
+
+        /// <summary>
+        /// Returns the installed converters that offer the current From and To pair, in plugin
+        /// order. An empty list means that the pair cannot be converted.
+        /// </summary>
+        private List<ISectionConvert> GetConverters()
+        {
+            List<ISectionConvert> converters = new List<ISectionConvert>();
+
+            foreach (PluginClass plugin in this.pluginManager.InstalledPlugins)
+            {
+                if (plugin.PluginType == typeof(ISectionConvert))
+                {
+                    ISectionConvert converter = (ISectionConvert)plugin.Instance;
+                    IList<GroupConvertionStruct> available = converter.GetAvailableConvertions();
+
+                    if (available.Contains(this.convertion))
+                    {
+                        converters.Add(converter);
+                    }
+                }
+            }
+
+            return converters;
         }
 
         private PageClass GetFirstPage()
@@ -349,7 +399,10 @@
                     page.ClearError("OldConfigIds");
                 }
 
-                if (this.convertion.To < 1)
+                // A pair that no installed converter offers is refused as well. Without a valid
+                // From id the pair cannot be judged, and the error above is enough.
+                if (this.convertion.To < 1 ||
+                    (this.convertion.From >= 1 && this.GetConverters().Count == 0))
                 {
                     page.SetError("NewConfigIds", Texts.CdSelectOfConfiguration, " " + Texts.CdSelectValidConfiguration);
                 }
@@ -358,7 +411,13 @@
                     page.ClearError("NewConfigIds");
                 }
 
-                if (page.HasError() == false && fromChanged)
+                if (fromChanged && page.HasError())
+                {
+                    // The second page's list was not rebuilt for this refused id. Forgetting the
+                    // id makes the next accepted one count as changed, so the list is rebuilt then.
+                    this.convertion.From = 0;
+                }
+                else if (fromChanged)
                 {
                     PageClass nextPage = this.dialog.PageBox["SecondPage"];
                     PathClass dir = (PathClass)nextPage.GetText("InputDataDirectoryTextBox");
